When one of the two elite guards dies, the survivor carries on exactly as before. It keeps holding the shared height instead of going for the player. It is still staggered by every interrupt and flies at its normal speed. The IsEnraged flag exists but nothing ever sets it. The duo fight should escalate when a partner falls: a surviving guard that is in view and alive should visibly wind up, then become faster, harder to push back and impossible to interrupt, and chase the player directly. Subclasses also need a way to shorten their actions and react to this state.

Today the class knows it belongs to a pair. It registers with the manager in VGuardSetup, holds itself in GroupList while in view, and picks a target mode from IsAlone. Nothing happens to a guard when its partner dies, though. RunDeathAction only sets ActionStatus to Death and starts RoutineDeath for the dying guard. The partner only leaves the manager later, in UnregisterEnemy, which is probably reached after the 2.5 second pre-explosion wait. Until then IsAlone stays false for the survivor. If a subclass calls SetMovementModeBasedOnLoneliness in that window, the survivor is put back into PlayerXWorldY, holding a height meant for a two-guard formation that no longer exists.

There is already scaffolding for an escalation that never got wired up. IsEnraged is declared but is neither read nor written here. KnockbackForceMultiplier is set to 1 and never changed. BackThruster is a protected effect that the base class never starts. The design clearly expected the duo to react to losses, so I want the survivor to enrage.

The first design question is how the survivor learns of the death. The base class gives each guard a GroupList it joins on entering view and leaves on leaving view or unregistering. Every guard is probably handed the same list, because SetInActiveView always adds `this`. I will loop over GroupList in RunDeathAction and call a new public virtual, PartnerDefeated, on every entry that is not the dying guard. I set ActionStatus to Death before the loop. PartnerDefeated returns early for a guard already in Death or already enraged, so a partner that died first is skipped, and a second death cannot enrage anyone twice. I considered asking the manager instead, since it holds ValkyrieList. That list's name suggests it covers only one kind of guard, so GroupList is the better source. The consequence is deliberate: a survivor that is out of view at the moment of death is not told. A guard out of view is not taking part in the fight, and I accept that limit rather than invent a manager query I cannot confirm.

PartnerDefeated sets IsEnraged at once and starts a coroutine, RoutineEnrage. Setting the flag immediately matters. The interrupt guard and the action-time helper should apply from the moment of the death, not only after the wind-up. It also makes repeated calls harmless.

RoutineEnrage borrows the dying guard's language so the player reads it as a reaction. It first applies the lower KnockbackForceMultiplier and switches FFM to Player mode. It then calls FFM.ChangeSpeedMultiplier(0, 1), the same call RoutineDeath uses to make a guard hang in place, followed by MeshFX.Shaker.Shake(0.15f, 100) and MeshFX.DamageFlash(). It plays an enrage vocal from a new slot, VSLOT_ENRAGE = 1, only when VocalArray is long enough. The entrance vocal already requires at least one entry, but I do not want to force every guard prefab to add a second. After EnrageWindUpDuration seconds it sets the enraged speed multiplier, starts BackThruster, and calls a new virtual OnEnraged hook for subclasses.

One edge case needs care: the survivor dying during its own wind-up. RoutineDeath would set the speed to zero, and the enrage coroutine would then raise it again once its wait finished. After the wait I check whether ActionStatus is Death and leave the coroutine if so. That leaves the death routine's zero speed in place. The reverse case also matters. An enraged guard that dies would otherwise keep its thruster burning over the wreck. So RoutineDeath now stops BackThruster right after freezing, but only when IsEnraged is set. A guard that never enraged is left as it was.

SetMovementModeBasedOnLoneliness gains `|| IsEnraged` in its condition. Take a survivor whose partner has just died: IsAlone is still false, but IsEnraged is true. Under the present lines it gets PlayerXWorldY. Under the new lines it gets Player, which matches what RoutineEnrage already set and what it would get anyway once the manager drops the fallen guard. The comment there explains why the two conditions can disagree for a moment.

Interrupt changes its condition from `IsInterruptible` to `IsInterruptible && !IsEnraged`. Say a calm guard has IsInterruptible true and is interrupted. Today and afterwards, it clears the flag, restores its turn direction, forces the Damaged clip and records Idle. For an enraged guard with IsInterruptible true, the whole block is skipped and the flag stays as it was. Valkyrie calls Interrupt, so an enraged Valkyrie will now shrug off those hits. That difference is the point of the request. I rewrite the comment above the check so it stays accurate.

For action pacing I do not touch ActionTimeLimit directly. Subclasses set it per action, so a one-off scale would be overwritten by the next action. Instead I add a protected helper, GetEnragedActionTime, that returns its argument unchanged while calm and scaled by EnragedActionTimeScale while enraged. With the default scale of 0.7, a base time of 2 stays 2 for a calm guard and becomes 1.4 for an enraged one. Subclasses can route their own limits through it when they want the behaviour, and nothing changes for code that ignores it.

Guards are probably pooled, since the effects are PooledPTFX and setup goes through VGuardSetup rather than a constructor. So VGuardSetup now clears IsEnraged right beside the existing KnockbackForceMultiplier = 1. A reused guard then starts calm, with normal knockback and interrupts honoured. The tuning values are serialized private fields with defaults: speed 1.35, action scale 0.7, knockback 0.5, wind-up 1.2 seconds. Designers can adjust them per prefab without touching subclasses.

Several things are intentionally left alone. The isLastOne capture, the blood metal grant, the module drop fallback between Banshee and Titan, and the defeat trigger timing all stay as they are. The last guard to die finds no living partner in GroupList, so no enrage starts during the boss reward sequence. The ordering in RunDeathAction is base call, then Death status, then notifications, then RoutineDeath. So the dying guard's own coroutine starts exactly as before, only after its partners have been told. Kalmah overrides RunDeathAction and probably calls the base, so it inherits the notification. The header comment and the IsEnraged and VocalArray slot comments are updated to describe the new behaviour.

A test should pin down four things. First, with two guards in GroupList, killing one sets IsEnraged on the other and not on itself. Second, killing the second guard does not restart the first guard's enrage or touch its Death status. Third, Interrupt on an enraged guard leaves IsInterruptible true and forces no Damaged animation. Fourth, GetEnragedActionTime(2) returns 2 when calm and 1.4 when enraged with default tuning. It should also check that a guard dying within the wind-up ends with speed zero, and that VGuardSetup on a previously enraged guard clears the flag.

@@ -6,6 +6,8 @@
  * heal and shield hooks are empty virtuals that subclasses fill in. On death a timed coroutine
  * explodes the guard; if it was a boss and the last guard standing, the coroutine also drops a
  * module item and fires the defeat trigger.
+ * When a guard dies, every other living guard in GroupList is enraged: after a short wind-up it
+ * chases the player directly, flies faster, takes less knockback and can no longer be interrupted.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +18,34 @@
     [SerializeField] private PooledPTFX PreExplosionPTFX;
     [SerializeField] protected PooledPTFX BackThruster;
 
+    /// <summary>
+    /// Speed multiplier a guard flies at once it has become enraged by its partner's death.
+    /// </summary>
+    [SerializeField] private float EnragedSpeedMultiplier = 1.35f;
+    /// <summary>
+    /// Scale applied by GetEnragedActionTime to the durations of actions started while enraged.
+    /// </summary>
+    [SerializeField] private float EnragedActionTimeScale = 0.7f;
+    /// <summary>
+    /// Knockback multiplier used while enraged; lower values push the guard back less.
+    /// </summary>
+    [SerializeField] private float EnragedKnockbackForceMultiplier = 0.5f;
+    /// <summary>
+    /// Seconds the guard hangs in place, flashing and shaking, before the enraged speed applies.
+    /// </summary>
+    [SerializeField] private float EnrageWindUpDuration = 1.2f;
+
     [SerializeField] protected SoundData[] VocalArray;
     /// <summary>
     /// Index into VocalArray for the entrance vocal, so RoutineEntranceSound needs VocalArray to
     /// hold at least one entry.
     /// </summary>
     protected const int VSLOT_APPEAR = 0;
+    /// <summary>
+    /// Index into VocalArray for the enrage vocal. It is optional: the vocal is skipped when
+    /// VocalArray holds no entry at this index.
+    /// </summary>
+    protected const int VSLOT_ENRAGE = 1;
 
     protected enum EliteGuardActionType
     { Idle, MeleeAttackChase, MeleeAttack, RangedAttack, Heal, ThrowAxe, Teleport, CastShield, Death }
@@ -38,6 +62,16 @@
 
     protected float ActionTimeCounter { get; set; }
     protected float ActionTimeLimit { get; set; }
+
+    /// <summary>
+    /// Returns baseTime unchanged while calm and scaled by EnragedActionTimeScale while enraged,
+    /// so subclasses can shorten the actions they start once their partner has fallen.
+    /// Example: 2 seconds with the default scale of 0.7 gives 1.4 seconds when enraged.
+    /// </summary>
+    protected float GetEnragedActionTime(float baseTime)
+    {
+        return IsEnraged ? baseTime * EnragedActionTimeScale : baseTime;
+    }
 
     protected override bool FreezeFalls { get { return false; } }
 
@@ -59,6 +93,10 @@
     protected override bool ImmediatelyExplodeUponDeath { get { return false; } }
     protected bool IsInterruptible { get; set; }
     protected float KnockbackForceMultiplier { get; set; }
+    /// <summary>
+    /// Set when a partner guard dies while this one is in GroupList and still alive. Cleared again
+    /// by VGuardSetup so a pooled guard starts calm.
+    /// </summary>
     protected bool IsEnraged { get; set; }
 
     protected virtual ModuleType ModuleTypeDropped { get { return ModuleType.None; } }
@@ -89,6 +127,7 @@
     {
         EliteGuardManager.AddNewGuard(this);
         KnockbackForceMultiplier = 1;
+        IsEnraged = false;
         FFMUpdateFunction = FreeFlightUpdate;
 
         // When a partner exists, the guard follows the player's X but holds a world Y. A lone
@@ -150,7 +189,9 @@
 
     public void SetMovementModeBasedOnLoneliness()
     {
-        if(EliteGuardManager.IsAlone)
+        // An enraged guard has lost its partner even if the manager has not removed the fallen
+        // guard yet, so it chases the player directly as a lone guard would.
+        if(EliteGuardManager.IsAlone || IsEnraged)
         {
             FFM.SetTargetMode(FreeFlightTargetMode.Player);
         }
@@ -198,8 +239,8 @@
     protected virtual void Interrupt()
     {
         // The flag is cleared, so a second Interrupt does nothing until other code sets
-        // IsInterruptible again.
-        if (IsInterruptible)
+        // IsInterruptible again. An enraged guard is never interrupted and keeps the flag as is.
+        if (IsInterruptible && !IsEnraged)
         {
             IsInterruptible = false;
             AnimationInProgress = false;
@@ -280,6 +321,61 @@
     {
     }
 
+    /// <summary>
+    /// Called on every other guard in GroupList when a guard dies. A guard that is already
+    /// enraged or already dying ignores it; any other guard becomes enraged at once and starts
+    /// its wind-up.
+    /// </summary>
+    public virtual void PartnerDefeated(EliteGuardDuo fallenPartner)
+    {
+        if (IsEnraged || ActionStatus == EliteGuardActionType.Death)
+        {
+            return;
+        }
+
+        IsEnraged = true;
+        StartCoroutine(RoutineEnrage());
+    }
+
+    /// <summary>
+    /// Hook for subclasses, run once the enrage wind-up has finished and the guard flies at its
+    /// enraged speed.
+    /// </summary>
+    protected virtual void OnEnraged()
+    { }
+
+    private IEnumerator RoutineEnrage()
+    {
+        // The guard is now effectively alone, so it stops holding the shared height and goes for
+        // the player, and it is pushed back less from here on.
+        KnockbackForceMultiplier = EnragedKnockbackForceMultiplier;
+        FFM.SetTargetMode(FreeFlightTargetMode.Player);
+
+        // Hangs in place with a shake and flash, as a dying guard does, so the player sees the
+        // reaction before the guard speeds up.
+        FFM.ChangeSpeedMultiplier(0, 1);
+        MeshFX.Shaker.Shake(0.15f, 100);
+        MeshFX.DamageFlash();
+
+        if (VocalArray.Length > VSLOT_ENRAGE)
+        {
+            SoundPlayer.PlaySound(VocalArray[VSLOT_ENRAGE], CentralPoint);
+        }
+
+        yield return new WaitForSeconds(EnrageWindUpDuration);
+
+        // A guard that died during the wind-up keeps the death routine's zero speed.
+        if (ActionStatus == EliteGuardActionType.Death)
+        {
+            yield break;
+        }
+
+        FFM.ChangeSpeedMultiplier(EnragedSpeedMultiplier, 1);
+        BackThruster.Go(RunnerStage, true);
+
+        OnEnraged();
+    }
+
 
 
     protected override void RunDeathAction(DamageData damageData)
@@ -287,6 +383,17 @@
         base.RunDeathAction(damageData);
 
         ActionStatus = EliteGuardActionType.Death;
+
+        // Every other guard in GroupList is told of this death so it can enrage. ActionStatus is
+        // set to Death first, so a later death does not re-enrage or wake this guard.
+        for (int i = 0; i < GroupList.Count; i++)
+        {
+            EliteGuardDuo partner = GroupList[i];
+            if (partner != this)
+            {
+                partner.PartnerDefeated(this);
+            }
+        }
 
         // AllEliteGuardsDefeated is read at the moment of death and passed in, so the 2.5 second
         // delay in the coroutine cannot change which branch it takes.
@@ -298,6 +405,12 @@
         // Speed multiplier is set to zero so the guard hangs in place while the pre-explosion
         // effect, shake and flash play.
         FFM.ChangeSpeedMultiplier(0, 1);
+
+        // An enraged guard's thruster effect is stopped so it does not keep burning on the wreck.
+        if (IsEnraged)
+        {
+            BackThruster.Stop();
+        }
 
         PreExplosionPTFX.Go(RunnerStage, true);
         MeshFX.Shaker.Shake(0.15f, 100);
